When two people edit the same terminal at nearly the same time, the later edit is partly judged on values read before it got its turn. Its revoked check, name check and printer check all use the earlier copy. A terminal revoked in between can still be edited, a printer can be bound unchecked, and the audit can record a previous name the terminal no longer had. Every decision and every audited prior value should rest on the terminal as it stands once the branch is locked. A terminal that has vanished by then should be reported as not found. Uncontended edits keep their results and error order.

The handler already knows that a plain read is not good enough. It takes the branch lock, reloads the terminal, and its own comment says the reload makes every later check see the committed row. The trouble is with the checks that are not later. The revoked test, the name test and the printer test all run before the transaction is even opened, on the copy fetched by the first query, and nothing repeats them after the reload.

The revoked case is the plainest. The first read finds IsActive true, the request then waits in LockBranchAsync, and whoever holds the lock revokes the terminal and commits. ReloadAsync brings IsActive back as false, but the only line that throws TERMINAL_REVOKED has already passed. The edit goes on into the kind step on a terminal which that very message says can no longer be edited.

The name case damages the audit. Say the terminal is called "Till 1" and my request renames it to "Front", while another edit renames it to "Bar" and commits first. Under the present lines PreviousName becomes "Till 1", because the comparison happens before the lock, and the audit line later hands "Till 1" to audit.Before. The value that was really replaced is "Bar". With the comparison made after the reload, PreviousName and the audited value are both "Bar".

The mirror image is worse, because it leaves no trace at all. My request carries the name "Till 1", which matches the first read, so PreviousName stays null. The other edit then makes the name "Bar". My edit puts "Till 1" back, and the present audit line, which only tests PreviousName for null, records nothing for the name. Judged on the locked row, "Till 1" differs from "Bar" and the prior value "Bar" is recorded.

The printer test has the same shape. It is skipped when the requested printer equals the one already bound, which is sensible, since nothing moves. But "already bound" is read too early. If the first read shows printer P1, the request sends P1 again, and another edit switches the terminal to P2 in the meantime, the check is skipped although P1 is now a real change. Under the new lines P1 is compared with P2, found different, and passed to EnsureReceiptPrinterAsync. The fallback to terminal.Kind suffers likewise: a terminal read as a PrintHost skips the check even if it has become a CashTill by the time the lock is held.

So the cure is one rule, not three patches: the first query only tells me which branch to lock, and nothing is decided from it. I want the lock, the reload and the revoked test to live together in one helper, LockAndReloadAsync, so that the handler cannot get a reloaded terminal without also having asked whether it may still be edited. The name and printer tests follow it as two small helpers that take the reloaded terminal.

An alternative is to leave the early tests where they are and run them a second time under the lock. That would refuse a bad request without waiting, but it means two copies of each rule, double queries on every good edit that has a name or a new printer to check, and early refusals that may already be out of date. The price of my choice is that an edit which will be refused now opens a transaction and waits for the branch lock first. Editing a terminal is an occasional administrative act, so I accept that.

Another alternative is a row version and a concurrency error on save. It would turn harmless overlaps, such as one person changing the name and another the fullscreen flag, into failures the user has to retry. The file has already chosen the branch lock as its way of ordering these edits, and the comment above the transaction explains why shifts need it. Staying with that lock keeps a single mechanism.

There is one more case the reload opens up. When the row no longer exists, Entity Framework's ReloadAsync does not throw; it detaches the entity. From then on the handler would change an object nobody tracks, the save would write nothing for it, and the caller would still receive a TerminalDto as if all had gone well. I test the entry's state straight after the reload and throw the same NotFoundException an unknown id gets. Terminals are probably revoked far more often than deleted, but the test is one line and the silent success is a bad result.

Order matters to callers who send several faults at once. Today an edit is refused for a revoked terminal first, then for a taken name, then for the printer, and only then does the kind step run. I keep exactly that sequence after the lock, with both tests placed ahead of ApplyKindAsync. This is also why the printer helper still works out the coming kind from request.Kind with a fallback to terminal.Kind: the new kind has not been applied at that point. Codes, texts and the details on the taken-name error stay word for word.

For the audit I add the name to the tuple of old values taken right after the reload, and let the name line compare oldName with terminal.Name just as its five neighbours do. I still set PreviousName on the request, now from the same locked value, because something else in the program probably reads it. The audit call itself no longer depends on a mutable request property, which could still hold a value from an earlier attempt if the same request object were handled twice.

I should be honest about what the lock does not cover. Names are checked across the whole tenant, while the lock belongs to one branch. Two terminals in different branches can therefore still both find a name free at the same moment. Moving the check narrows the window and settles races inside a branch, provided the other writers take the same lock, which still has to be checked for enrolment and revocation. Whether a unique index backs the tenant-wide rule also has to be checked. I put the limit in a comment on the name helper, so that nobody reads more into it than it gives.

When the caller already has a transaction open, nothing new is needed. The handler still opens one only when none is current, and the lock and reload join whichever is active. The moved queries run inside that transaction, on the same db they use today. They read without tracking, so they cannot disturb the pending changes on the terminal.

Tests should interleave a second change between the first read and the reload, for instance by having a substitute for the lock step commit it. I would pin down five outcomes: a revocation in the gap gives TERMINAL_REVOKED, a deleted row gives NotFoundException, a rename in the gap yields "Bar" as the audited prior name, resending the old name "Till 1" still records "Bar", and resending P1 after a switch to P2 runs the printer check. One further test should send a taken name together with an unsuitable printer and expect TERMINAL_NAME_TAKEN, so the order of refusals is held in place.

@@ -1,10 +1,11 @@
 /*
  * Edits a tenant's terminal (name, kind, drawer setup, fullscreen flag and bound printer), saves
  * it and returns a TerminalDto, then passes each changed field's prior value to the audit outcome.
- * Handle checks the name and the new printer first, then opens a transaction if none is active,
- * takes the branch lock and reloads the terminal. Under that lock, ApplyKindAsync and then
- * ApplyDrawerAsync run. Both use EnsureDrawerCanGoAsync to refuse removing a drawer that has an
- * open shift or that other tills use. Audit calls run only after the save and commit succeed.
+ * Handle looks the terminal up only to learn its branch, opens a transaction if none is active,
+ * then takes the branch lock and reloads the terminal. Every decision is made on that locked row:
+ * the revoked flag, the name and the new printer first, then ApplyKindAsync and ApplyDrawerAsync.
+ * Those two use EnsureDrawerCanGoAsync to refuse removing a drawer that has an open shift or that
+ * other tills use. Audit calls run only after the save and commit succeed.
  */
 using Microsoft.EntityFrameworkCore;
 using Alnerio.Application.Common.Audit;
@@ -35,28 +36,11 @@
         // unknown id.
         var terminal = await db.Terminals.FirstOrDefaultAsync(t => t.Id == request.TerminalId && t.TenantId == tenant.TenantId, ct)
             ?? throw new NotFoundException(nameof(Terminal), request.TerminalId);
-        if (!terminal.IsActive) throw new DomainException("TERMINAL_REVOKED", "This terminal has been revoked and can no longer be edited.");
+        // This first read only tells which branch to lock. Nothing else is decided from it, because
+        // another edit can commit while this one waits for the lock.
 
         // A null Name leaves the name as it is.
         var name = request.Name?.Trim();
-        if (name is not null)
-        {
-            // PreviousName is set on the request only when the trimmed name differs by ordinal
-            // comparison; the audit step at the end reads it.
-            if (!string.Equals(name, terminal.Name, StringComparison.Ordinal))
-                request.PreviousName = terminal.Name;
-            // Excluding this terminal's own id lets a rename to its current name pass.
-            var taken = await db.Terminals.AsNoTracking().AnyAsync(
-                t => t.TenantId == tenant.TenantId && t.Id != terminal.Id && t.Name == name, ct);
-            if (taken) throw new DomainException("TERMINAL_NAME_TAKEN", $"A terminal named '{name}' already exists for this tenant.") { Details = new { name } };
-        }
-
-        var nextKind = request.Kind ?? terminal.Kind;
-        // The printer is checked only if the terminal stays or becomes non-PrintHost, the printer
-        // is not kept, and a different non-null printer id is given. Example: Kind is null on a
-        // CashTill, so nextKind is CashTill and a new printer is checked.
-        if (nextKind != "PrintHost" && !request.KeepBoundPrinter && request.BoundPrinterId is { } bound && bound != terminal.BoundPrinterId)
-            await TerminalEnrollment.EnsureReceiptPrinterAsync(db, tenant.TenantId, terminal.BranchId, bound, ct);
 
         // Moving a till between drawer modes is a cash-handover decision taken at the terminal. It is
         // refused while that till's drawer has an open shift, read under the same branch lock that
@@ -64,14 +48,23 @@
         await using var txn = db.Database.CurrentTransaction is null
             ? await db.Database.BeginTransactionAsync(ct) : null;
 
-        // Reloading after the lock makes the snapshot and every later check see the committed row,
-        // not values read before the lock.
-        await ShiftDrawers.LockBranchAsync(db, terminal.BranchId, ct);
-        await db.Entry(terminal).ReloadAsync(ct);
-        // These old values drive the per-field audit after the save.
-        var (oldKind, oldForce, oldPrinter, oldHasDrawer, oldDrawer) = (
-            terminal.Kind, terminal.ForceFullscreen, terminal.BoundPrinterId,
+        await LockAndReloadAsync(terminal, ct);
+        // These old values, taken from the locked row, drive the per-field audit after the save.
+        var (oldName, oldKind, oldForce, oldPrinter, oldHasDrawer, oldDrawer) = (
+            terminal.Name, terminal.Kind, terminal.ForceFullscreen, terminal.BoundPrinterId,
             terminal.HasDrawer, terminal.DrawerTerminalId);
+
+        // The name and then the printer are judged before kind and drawer, so a request with
+        // several faults is always refused for the same one first.
+        if (name is not null)
+        {
+            // PreviousName is set on the request only when the trimmed name differs from the
+            // locked row's name by ordinal comparison.
+            if (!string.Equals(name, oldName, StringComparison.Ordinal))
+                request.PreviousName = oldName;
+            await EnsureNameFreeAsync(terminal, name, ct);
+        }
+        await EnsureNewPrinterAsync(terminal, request, ct);
 
         // Kind is applied before the drawer, so the print-host test below sees the new kind.
         await ApplyKindAsync(terminal, request, ct);
@@ -109,7 +102,7 @@
         if (oldPrinter != terminal.BoundPrinterId) audit.Before("boundPrinterId", oldPrinter);
         if (oldHasDrawer != terminal.HasDrawer) audit.Before("hasDrawer", oldHasDrawer);
         if (oldDrawer != terminal.DrawerTerminalId) audit.Before("drawerTerminalId", oldDrawer);
-        if (request.PreviousName is not null) audit.Before("name", request.PreviousName);
+        if (oldName != terminal.Name) audit.Before("name", oldName);
         // A terminal counts as online if LastSeenAt is at or after this cutoff.
         var online = DateTime.UtcNow - TerminalPresence.OnlineWindow;
         return new TerminalDto(
@@ -118,6 +111,42 @@
             terminal.LastSeenAt is { } s && s >= online,
             hosts.GetForTenant(DeviceHostIds.ForTerminal(terminal.Id), tenant.TenantId) is not null,
             terminal.HasDrawer, terminal.DrawerTerminalId, terminal.Kind, terminal.ForceFullscreen);
+    }
+
+    private async Task LockAndReloadAsync(Terminal terminal, CancellationToken ct)
+    {
+        // Reloading after the lock makes the snapshot and every later check see the committed row,
+        // not values read before the lock.
+        await ShiftDrawers.LockBranchAsync(db, terminal.BranchId, ct);
+        var entry = db.Entry(terminal);
+        await entry.ReloadAsync(ct);
+        // A reload detaches the entity when its row is gone. Saving would then write nothing and
+        // still look like a success, so this ends the same way as an unknown id.
+        if (entry.State == EntityState.Detached)
+            throw new NotFoundException(nameof(Terminal), terminal.Id);
+        if (!terminal.IsActive) throw new DomainException("TERMINAL_REVOKED", "This terminal has been revoked and can no longer be edited.");
+    }
+
+    private async Task EnsureNameFreeAsync(Terminal terminal, string name, CancellationToken ct)
+    {
+        // Names are unique per tenant but the lock is per branch, so this check cannot rule out
+        // the same name being taken in another branch at the same moment.
+        // Excluding this terminal's own id lets a rename to its current name pass.
+        var taken = await db.Terminals.AsNoTracking().AnyAsync(
+            t => t.TenantId == tenant.TenantId && t.Id != terminal.Id && t.Name == name, ct);
+        if (taken) throw new DomainException("TERMINAL_NAME_TAKEN", $"A terminal named '{name}' already exists for this tenant.") { Details = new { name } };
+    }
+
+    private async Task EnsureNewPrinterAsync(Terminal terminal, UpdateTerminalCommand request, CancellationToken ct)
+    {
+        // The printer is checked only if the terminal stays or becomes non-PrintHost and the
+        // printer is not kept. The new kind is not applied yet, so it is worked out here. Example:
+        // Kind is null on a CashTill, so nextKind is CashTill and a new printer is checked.
+        var nextKind = request.Kind ?? terminal.Kind;
+        if (nextKind == "PrintHost" || request.KeepBoundPrinter) return;
+        // A null id needs no check, nor does the printer that the locked row already has.
+        if (request.BoundPrinterId is not { } bound || bound == terminal.BoundPrinterId) return;
+        await TerminalEnrollment.EnsureReceiptPrinterAsync(db, tenant.TenantId, terminal.BranchId, bound, ct);
     }
 
     private async Task ApplyKindAsync(Terminal terminal, UpdateTerminalCommand request, CancellationToken ct)
